The group header text verification compares the text on the page with the expected text character for character. A header that reads "Country: US" in the browser but has a non-breaking space or a line break between the words fails, although nobody can see a difference.

Runs of white space of any kind should count as one plain space on both sides, for every compare type except regular expressions, which stay literal. Expected texts differing only in spacing will then pass, and negative checks may newly fail. Failure reports should keep showing both texts unaltered.

The verification reads the header text from the RadGridGroupHeaderHtmlControl and hands it straight to StringCompare, together with the expected HeaderText and the chosen CompareType. Nothing happens to either string on the way. Whatever characters the page uses to separate words therefore take part in the comparison, even when the browser paints them all as the same gap.

That is a poor fit for text taken from markup. A grid header can hold a non-breaking space after a caption, or a line break with indentation between two parts, and a person reading the page sees one space. The person who fills in the expected value types a plain space, because that is what the screen shows. The check then fails for a reason that neither the page nor the failure report makes obvious: two texts that look identical are printed side by side.

Take an expected text of "Country: US", a live text with U+00A0 after the colon, and the Exact compare type. Both strings are eleven characters long and differ only in the ninth. Today StringCompare receives them as they are, presumably answers false, and Verify throws with the message "RadGridGroup: header text by operator 'Exact' verification failed!". Under the new rule both arguments are "Country: US" by the time they reach StringCompare, so the same call sees equal strings and nothing is thrown.

A second case is a header with two parts, where the live text is "Country: US;" followed by a carriage return, a line feed, four spaces and "City: Austin". The expected text is "Country: US; City: Austin". At present the six separating characters meet a single space and an exact comparison cannot hold. Afterwards those six characters become one space and the texts agree.

The rule has to apply to both sides, not only to the live text. An expected value may well have been copied from the page with its odd spacing included, and such a verification passes now. If I cleaned only the live text, that stored value would stop matching. Treating both the same way keeps equal strings equal. It also keeps containment, prefix and suffix relations, since collapsing a piece of a text gives a piece of the collapsed text at the same end.

I do not want to clean the expected value where it is stored. The rule editor loads its text box from HeaderText and writes the box back to it on save, so changing the value there would alter what the user typed and what a saved test holds. Doing the work at comparison time leaves the property as it is and also covers expected values that were entered long ago. The only thing the property needs is a remark that tells readers how spacing is treated.

Regular expressions are the exception. A pattern spells out its own white space, and a pattern that asks for a line break or for a non-breaking space by its code would no longer match a live text from which those characters are gone. Collapsing runs inside the pattern itself is no better, because spacing there can carry meaning. Both strings therefore go through untouched for that compare type, and an author who wants tolerance can already write it into the pattern.

To recognise that compare type I go by its printed name, the same name that Verify already puts into its message. I test for a name that begins with "Reg", ignoring case. Naming the enumeration member directly would be tidier, but I would be relying on its exact spelling. It is probably RegEx, and that should be checked against the library before this goes in; if the name begins differently, patterns would wrongly be treated like plain text.

I considered trimming both ends as well and decided against it. An expected ending of " US" is a stricter demand than "US", because it rules out a header ending in "BUS", and trimming would quietly weaken it. Trimming only the live text has the opposite fault, as a stored value with a leading space would stop matching. So white space at either end shrinks to a single space but still counts, and the remarks say so.

The result can change in two directions. A positive comparison can only gain matches: "A  B" with two spaces now equals "A B". A negative compare type, if one is chosen, can lose a pass it had. A check that the header lacks "Country: US" succeeds today when the page uses a non-breaking space, although the text is plainly there. That pass is wrong, and it becomes a failure, which is what the check is meant to report.

The collapse itself is a short loop over char.IsWhiteSpace, which covers the non-breaking space, tabs and line breaks alike. It writes one space for the first white space character of a run and skips the rest. An unset expected text is a possible input, so a null is handed back as null and StringCompare receives exactly what it receives now; I am not deciding here what an absent text should mean. An empty string comes back empty.

The VerificationException keeps its arguments. It still carries the compare type followed by HeaderText, and the live text as read from the control. I prefer the raw strings there, because the report should show what the page contains and what the test author entered. When a comparison fails under the new rule, the cause lies beyond the layout of inner white space, so the raw spacing no longer misleads in the way it does today. The comment beside the throw should say that the texts are unaltered.

A test should pin down the non-breaking space and the line break under Exact, each expected to pass, and a real difference such as "Country: UK" that still throws. It should also cover an expected text that carries the odd spacing itself, an ending with a leading space that must not match "BUS", and a pattern that looks for U+00A0 and still finds it. Lastly, one failing case should assert that the exception reports the live text with its original characters.

@@ -11,6 +11,7 @@
 using Telerik.Web.UI.Translators.RadGrid;
 using Telerik.Web.UI.Translators.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Telerik.Web.UI.Translators.RadGrid
 {
@@ -53,6 +54,10 @@
         /// <summary>
         /// Expected group header
         /// </summary>
+        /// <remarks>
+        /// The text is kept as entered. When it is verified, a run of white space counts as one
+        /// space, unless the compare type is a regular expression.
+        /// </remarks>
         [Category("Behavior")]
         [Description("The group header text.")]
         [DataDriven()]
@@ -87,6 +92,10 @@
         /// <summary>
         /// Verify the associated element text
         /// </summary>
+        /// <remarks>
+        /// Non-breaking spaces, tabs and line breaks in the header are treated like plain spaces,
+        /// because they look the same on the page. Regular expressions see the text unaltered.
+        /// </remarks>
         /// <param name="targetBrowser">
         /// Current browser object
         /// </param>
@@ -95,14 +104,15 @@
             RadGridGroupHeaderHtmlControl group = ControlElement.As<RadGridGroupHeaderHtmlControl>();
             string actualHeaderText = group.HeaderText;
             // The live header text is compared with the expected text using the chosen compare
-            // type.
-            if(!ArtOfTest.WebAii.Controls.BaseControlAssert<RadGridGroupHeaderHtmlControl>.StringCompare(actualHeaderText, this.HeaderText, this.CompareType))
+            // type. The way white space is laid out does not count as a difference.
+            if(!this.HeaderTextMatches(actualHeaderText))
             {
                 string strError =
                     string.Format("{0}: header text by operator '{1}' verification failed!", 
                     "RadGridGroup", this.CompareType);
                 // The exception carries the expected value as the compare type followed by the
-                // text, together with the actual text, for the failure report.
+                // text, together with the actual text, for the failure report. Both texts are
+                // reported with their original white space.
                 throw new VerificationException(targetBrowser,
                    (VerificationDescriptor)this,
                    strError,
@@ -130,5 +140,75 @@
         }
 
         #endregion
+
+        #region header text comparison
+
+        /// <summary>
+        /// Compares the live header text with the expected text using the chosen compare type
+        /// </summary>
+        /// <param name="actualHeaderText">
+        /// Header text as read from the page
+        /// </param>
+        /// <returns>True if the comparison holds</returns>
+        private bool HeaderTextMatches(string actualHeaderText)
+        {
+            string actual = actualHeaderText;
+            string expected = this.HeaderText;
+
+            // A pattern states its own white space, so it has to meet the unaltered text.
+            if (!this.ComparesByPattern())
+            {
+                // Both sides are treated alike, so an expected text that was copied from the
+                // page with its odd spacing still matches.
+                actual = CollapseWhiteSpace(actual);
+                expected = CollapseWhiteSpace(expected);
+            }
+
+            return ArtOfTest.WebAii.Controls.BaseControlAssert<RadGridGroupHeaderHtmlControl>.StringCompare(actual, expected, this.CompareType);
+        }
+
+        /// <summary>
+        /// Tells whether the expected text is a regular expression, going by the name of the
+        /// compare type
+        /// </summary>
+        private bool ComparesByPattern()
+        {
+            return this.CompareType.ToString().StartsWith("Reg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every run of white space with one plain space
+        /// </summary>
+        /// <remarks>
+        /// White space at the ends is reduced as well but not removed, so an expected ending of
+        /// " US" does not match a header that ends in "BUS".
+        /// </remarks>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // An unset text is left for the comparison to judge.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool inWhiteSpace = false;
+            foreach (char c in text)
+            {
+                bool isWhiteSpace = char.IsWhiteSpace(c);
+                if (!isWhiteSpace)
+                {
+                    collapsed.Append(c);
+                }
+                else if (!inWhiteSpace)
+                {
+                    collapsed.Append(' ');
+                }
+                inWhiteSpace = isWhiteSpace;
+            }
+            return collapsed.ToString();
+        }
+
+        #endregion
     }
 }
